While someone works on the payment splits of a bill, the tab never shows that the grid holds rows that are not saved yet. New, changed and deleted splits look the same as stored ones, so it is easy to lose track of what a save will write. The caption of the list tab should show how many rows are new, changed and deleted. It should follow the user's work, saves, reloads and a switch to another bill. The marks should need no translation, and with nothing unsaved the caption should read as it does today.

The header comment says what this tab does: it points a PaymentIO at the grid's DataSet, registers requery, save, currency-digit and delete handlers on the list tab, and hands the bill row to the grid. None of those steps reports anything back about the state of the rows. The only state the class keeps about saving is hasBeenSaved, which looks backwards at completed saves. Nothing looks forward to what is still waiting.

The information already exists. The constructor sets io.dataset to billSplitList.DataSet, and the comment there says that the grid's changes are what SaveDataSet writes. Every DataRow carries a RowState, so Added, Modified and Deleted rows in that DataSet are the pending work. I only need to count them and put the result where the user looks.

The caption of the list tab is the natural place. The header says the view and filter tabs are hidden, so list is the tab that remains in use. A message box or a question before saving would interrupt people who know what they are doing, and a new label would need layout and resources in the designer part. A caption costs no space and needs neither.

The alternative the code suggests is to recount only in the handlers registered here, since requery, save and delete all have one. That misses the most common case, a value typed into the grid, which goes through none of them. So I listen to the data instead: RowChanged, RowDeleted and TableCleared on each table. A row committed from the grid raises RowChanged, as do AcceptChanges and RejectChanges. Clearing a table raises no RowChanged per row, so TableCleared has to be followed separately.

I don't know for certain that the DataSet already has its tables when the constructor runs, because a fill could add them later. Following Tables.CollectionChanged as well covers both cases: a table that appears is watched from then on, and one that is removed is let go. CollectionChangeEventHandler lives in System.ComponentModel, so that becomes an import.

Recounting on every event would be wasteful during a load, where each filled row raises RowChanged, and the caption could flicker through intermediate figures during a save. So I hold the caption while the BillRow setter, Requery and the call to io.SaveDataSet run, and recount once when the hold is released. A counter is safer than a flag, because a save may well trigger a reload of its own and the inner release must not end the outer hold.

The releases sit in finally blocks. If the grid throws while it takes a new row, the exception still leaves the setter as it does now, but the caption is not frozen afterwards. The same holds for a failing save: the rows are still pending, the recount shows them, and the exception goes on to the existing handling.

In SaveDataSet the hold covers only the io call, not the whole method. An edit that is committed before the save therefore shows up at once, which matters if the save puts a question to the user while the tab is closing. I leave BeginInit and EndInit as they are. EndInit is skipped today when the save throws, and that is a separate question from what the caption says.

Take a tab whose caption is Payments, with three stored rows loaded. The user adds one row and changes two. Today the caption stays Payments throughout. With the new counting there is one Added row and two Modified rows, so the caption reads Payments (+1 *2). If the save succeeds and the rows become Unchanged, all counts are zero and the caption is Payments again.

A second case: from the same three rows the user deletes one stored row, adds a row, and then deletes that new row too. The stored row stays in table.Rows with state Deleted, while the new one leaves the table and counts nowhere. The result is Payments (-1), which matches what a save has to write. Zero counts are left out, so there is never a +0 to read past. The signs need no translation, which fits a form that takes its texts from resources.

The base text has to be taken at the right moment. CustomizeControls and SetClientUIProperties run at the end of the constructor and may adjust texts, so the watching starts after them and remembers list.Text as it stands then. Each new caption is built from that remembered text rather than from the current one, so marks never pile up. If the constructor fails earlier, watchedSplits stays null and every refresh simply returns.

The handlers tie the tab to the DataSet, so Dispose detaches them before base.Dispose runs. Otherwise a grid that clears its data during disposal would make a dying tab write its caption. Setting watchedSplits to null also makes a second Dispose harmless, as well as a release that arrives after the tab is gone.

Callers are not affected. The bill list, the bulk payment view and the financial view set BillRow and later read HasBeenSaved; the setter still stores the row and passes it on, and HasBeenSaved keeps its meaning. Two assumptions remain to be checked: that the grid loads its rows on the user interface thread, since the handlers touch a control, and that nothing else uses the text of the list tab as a key.

A test should pin down the caption against a DataSet with known states: no marks for unchanged rows, each sign alone, all three together in the order new, changed, deleted, and no trace of a row that is added and deleted again. It should also check that the caption returns to its base text after AcceptChanges and after Clear, that a table added later is followed, that a throwing save leaves the counts visible, and that changes after Dispose do not reach the caption.

@@ -3,9 +3,11 @@
  * constructor points a PaymentIO at the grid's DataSet, hides the view and filter tabs, and
  * registers requery, save, currency-digit and delete handlers on the list tab. Setting BillRow
  * passes the row on to the grid. SaveDataSet reads that row's MAIN_BILL_ID, so BillRow must be set
- * before saving.
+ * before saving. The caption of the list tab follows the RowState of the rows in the DataSet and
+ * shows how many are new (+), changed (*) and deleted (-) until they are saved or reloaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -27,6 +29,15 @@
         private bool hasBeenSaved = false;
         private DataRow billRow = null;
 
+        /// <summary>
+        /// Caption of the list tab without any marks for unsaved rows.
+        /// </summary>
+        private string listCaption = null;
+        /// <summary>
+        /// While above zero, row events do not touch the caption of the list tab.
+        /// </summary>
+        private int captionHolds = 0;
+
         public bool HasBeenSaved {
             get { return hasBeenSaved; }
         }
@@ -37,11 +48,24 @@
             set 
             {
                 billRow = value;
-                this.billSplitList.BillRow = value;
+                HoldListCaption();
+                try
+                {
+                    this.billSplitList.BillRow = value;
+                }
+                finally
+                {
+                    ReleaseListCaption();
+                }
             }
         }
 
         private CSBillPaymentList billSplitList;
+
+        /// <summary>
+        /// The grid's DataSet while its rows are being followed, otherwise null.
+        /// </summary>
+        private DataSet watchedSplits = null;
 
 		public BillPayment()
 		{
@@ -57,7 +81,7 @@
 			try
 			{
 				// The IO object saves the same DataSet the grid edits, so the grid's changes are
-				// what SaveDataSet writes.
+				// what SaveDataSet writes and what the caption of the list tab counts.
 				this.io.dataset = billSplitList.DataSet;
 
                 this.RemoveTab(this.view);
@@ -82,6 +106,9 @@
             
                 CustomizeControls();
                 SetClientUIProperties("BillPayment", false);
+
+                // Comes last, because the calls above may still change the caption.
+                WatchUnsavedRows();
             }
 			catch (Exception exc)
 			{
@@ -95,6 +122,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
+            if (disposing)
+                UnwatchUnsavedRows();
+
             base.Dispose(disposing);
 		}
 
@@ -107,7 +137,15 @@
 
         private void Requery(object sender, EventArgs e)
         {
-            this.billSplitList.Requery();
+            HoldListCaption();
+            try
+            {
+                this.billSplitList.Requery();
+            }
+            finally
+            {
+                ReleaseListCaption();
+            }
             // Stamps the IO with the time of this reload.
             this.io.dataSet_LastRequeried = DateTime.Now;
 
@@ -124,7 +162,16 @@
                 (io as PaymentIO).MAIN_BILL_ID_of_SYSGEN4 = this.billRow["MAIN_BILL_ID"];
 
                 this.billSplitList.BeginInit();
-                TabBaseClosingCancel = io.SaveDataSet(TabBaseClosing);
+                HoldListCaption();
+                try
+                {
+                    TabBaseClosingCancel = io.SaveDataSet(TabBaseClosing);
+                }
+                finally
+                {
+                    // After a failed save the rows are still pending and stay counted.
+                    ReleaseListCaption();
+                }
                 this.billSplitList.EndInit();
 
                 // A successful save with 0 deleted, 2 updated and 0 inserted rows sums to 2 and
@@ -148,6 +195,130 @@
         }
 		#endregion
 
+        #region unsaved rows in the list caption
+
+        private void WatchUnsavedRows()
+        {
+            this.listCaption = this.list.Text;
+            this.watchedSplits = this.billSplitList.DataSet;
+
+            // Tables may also be added later, by the first load.
+            this.watchedSplits.Tables.CollectionChanged +=
+                new CollectionChangeEventHandler(SplitTables_CollectionChanged);
+            foreach (DataTable table in this.watchedSplits.Tables)
+                WatchTable(table);
+
+            RefreshListCaption();
+        }
+
+        private void UnwatchUnsavedRows()
+        {
+            if (this.watchedSplits == null)
+                return;
+
+            this.watchedSplits.Tables.CollectionChanged -=
+                new CollectionChangeEventHandler(SplitTables_CollectionChanged);
+            foreach (DataTable table in this.watchedSplits.Tables)
+                UnwatchTable(table);
+
+            this.watchedSplits = null;
+        }
+
+        private void WatchTable(DataTable table)
+        {
+            table.RowChanged += new DataRowChangeEventHandler(SplitTable_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(SplitTable_RowChanged);
+            table.TableCleared += new DataTableClearEventHandler(SplitTable_TableCleared);
+        }
+
+        private void UnwatchTable(DataTable table)
+        {
+            table.RowChanged -= new DataRowChangeEventHandler(SplitTable_RowChanged);
+            table.RowDeleted -= new DataRowChangeEventHandler(SplitTable_RowChanged);
+            table.TableCleared -= new DataTableClearEventHandler(SplitTable_TableCleared);
+        }
+
+        private void SplitTables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            DataTable table = e.Element as DataTable;
+
+            if (table != null && e.Action == CollectionChangeAction.Add)
+                WatchTable(table);
+            else if (table != null && e.Action == CollectionChangeAction.Remove)
+                UnwatchTable(table);
+
+            RefreshListCaption();
+        }
+
+        private void SplitTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshListCaption();
+        }
+
+        private void SplitTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshListCaption();
+        }
+
+        private void HoldListCaption()
+        {
+            captionHolds++;
+        }
+
+        private void ReleaseListCaption()
+        {
+            captionHolds--;
+            RefreshListCaption();
+        }
+
+        private void RefreshListCaption()
+        {
+            if (this.watchedSplits == null || captionHolds > 0)
+                return;
+
+            int added = 0;
+            int changed = 0;
+            int deleted = 0;
+
+            foreach (DataTable table in this.watchedSplits.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                        added++;
+                    else if (row.RowState == DataRowState.Modified)
+                        changed++;
+                    else if (row.RowState == DataRowState.Deleted)
+                        deleted++;
+                }
+            }
+
+            string caption = listCaption + FormatUnsavedRows(added, changed, deleted);
+            if (this.list.Text != caption)
+                this.list.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns for example " (+1 *2)" for one new and two changed rows, and an empty string
+        /// when nothing is unsaved.
+        /// </summary>
+        private static string FormatUnsavedRows(int added, int changed, int deleted)
+        {
+            if (added + changed + deleted == 0)
+                return string.Empty;
+
+            string marks = string.Empty;
+            if (added > 0)
+                marks += " +" + added.ToString();
+            if (changed > 0)
+                marks += " *" + changed.ToString();
+            if (deleted > 0)
+                marks += " -" + deleted.ToString();
+
+            return " (" + marks.Trim() + ")";
+        }
+        #endregion
+
         #region Designer Code
 
         private void InitializeComponent()
